Stored biometry can be built from a fingerprint or face template, but nothing here turns it back. Code that holds the unified template and must serve a device on the older shapes has to copy fields by hand, guessing which one carries the finger, the face part and the version.

Make the conversion work both ways, for one template and for a mixed collection. Fingerprints should be picked by algorithm version, and an employee's separate face parts must not collapse into one. Templates that don't fit should be refused, or skipped in a collection. Existing conversions and default duplicate handling must stay as they are.

The conversion here runs in one direction. FaceTemplate.ToBiometry and FingerprintTemplate.ToBiometry each produce a BiometryTemplate, and that struct can produce push SDK records, but no member produces the two older structs from it. The knowledge needed for the way back sits in the constructor calls inside the two ToBiometry methods: a fingerprint puts its finger in Numero and a literal 0 in Indice, while a face puts BioNumberType.Unique in Numero and its FaceId in Indice. Anyone writing the reverse elsewhere has to rediscover that asymmetry.

The need is real in the wider program. The database manager reads Indice and Algoritmo from unified templates, the XML backup handles face templates and unified ones, and an older device handler still uploads from a FaceTemplate. I don't know that any of them copies fields by hand today, so that should be checked before replacing anything there. My aim is to give them one correct place to call.

I put the single-item conversion on BiometryTemplate as two pairs: CanBeFingerprint with ToFingerprint, and CanBeFace with ToFace. The pairing follows the CanParse and ParseEntity habit already used by this struct. Implementing ISDKParseable for the two structs is the obvious alternative, but that interface serves push SDK records here, and I would have to check whether it accepts a struct as its type argument. Plain public methods are also easier to call than explicit interface members.

Calling ToFingerprint or ToFace on something that does not fit throws InvalidOperationException. Returning a default struct would hand back a template with a null employee and null text, which looks legitimate until it reaches a device. The caller has the matching question to ask first, so the exception marks a programming mistake and not ordinary data.

The acceptance rules are deliberately small. Both shapes need the right Tipo, an employee id and template text. A fingerprint also needs an Algoritmo, because its constructor parses the version as a number. A face needs an Algoritmo equal to the fixed face version, since FaceTemplate has no version field and its ToBiometry always writes that version. Accepting a face of another version would quietly relabel it on the next trip through ToBiometry.

I don't test Formato. ToBiometry writes ZKTECO, but the database manager saves faces with BioFormatType.Propietary, so insisting on one format would probably drop perfectly good faces that come back from storage. Two things cannot survive the way back at all. BajoCoaccion has no counterpart in the older structs, and a face's original Size is not kept by ToBiometry. For the size I use Cadena.Length, which is what the push Face record already does, and the comments on the new methods say both things plainly.

Collections are where a naive solution goes wrong. Take employee "1042" with two fingerprint rows for Numero 6, the first with Algoritmo "9" and the second with "10". BiometryTemplateDistinct looks at id, type and number only, so it calls them equal and a Distinct keeps the row with "9". Filtering that result for version "10" afterwards yields nothing, although a usable template was there. The new FingerprintTemplate.FromBiometry checks the version before it records a finger as seen, so asking for "10" returns the second row with FingerId 6, and asking for "9" returns the first.

That version check reuses Valid on the converted template instead of adding a second rule. Valid compares numerically, so "10" and "10.0" count as the same version provided ToDouble reads both as ten, which is what the existing comparison already relies on. An empty requested version matches nothing and gives an empty list, in line with what Valid answers today.

Faces fail differently. An employee with face parts 0 and 1 becomes two BiometryTemplate values with the same id, type and Unique number, differing in Indice. The present Equals has idIgual, tipoIgual and numeroIgual all true and returns true, so one part vanishes. With the new comparer option turned on, indiceIgual is false for 0 against 1, and both parts remain. This is the one place where the existing comparer cannot support the feature as it stands.

I make the index comparison opt-in through a second constructor and keep an explicit parameterless one that passes false. Changing the default would alter the outcome for whoever uses the comparer now, possibly letting through rows they count on being merged. With the flag off, Equals reduces to the same three comparisons and GetHashCode hashes the same text as before. With it on, the index is appended to that text, so equality and hash keep agreeing.

In FaceTemplate.FromBiometry I feed the seen-set with the restored face converted forward again, not with the incoming row. A FaceTemplate does not keep Numero, so two rows that differ only there would give two faces with the same FaceId. Going through ToBiometry sets Numero to Unique on both, which leaves employee and FaceId as the effective key, and the first one wins. For fingerprints the incoming row can be used directly, because Numero is exactly what becomes FingerId.

The version text is now needed in more places, and the parse-and-format expression already stands in four of them. I move it into NormalizeVersion, and the numeric comparison with its empty checks into SameVersion, both internal to the assembly. The literal "7" used by the push Face record and by the face's ToBiometry becomes one constant on FaceTemplate, which CanBeFace needs as well. None of this changes a value: the same calls run on the same input, and Valid still rejects an empty template, an empty stored version and an empty requested one.

For the loops I use a HashSet built with the comparer and a List, both from the collections namespace the comparer's interface already comes from. It keeps input order and makes the sequence of conversion, version check and duplicate check easy to read, which matters because that sequence is the point. Rows of other types are simply skipped, so a caller can pass everything it holds for an employee to both methods.

Tests should pin the round trips first: a fingerprint with finger 6 and a face with FaceId 127 each come back with the same id, number and text. Next come the two-version finger in both orders and the two face parts kept apart, with a repeated part reduced to its first occurrence. A face built by the byte constructor has no text, so it must be refused, as must a face whose Algoritmo is "8". Finally, the parameterless comparer should still treat templates that differ only in Indice as equal.

@@ -4,7 +4,9 @@
  * and format as enum hash codes in Tipo and Formato. A BiometryTemplate then becomes a
  * UnifiedBioData, Fingerprint or Face record through explicit ISDKParseable implementations, where
  * each CanParse decides from Tipo whether that shape applies. BiometryTemplateDistinct treats
- * templates as duplicates by employee id, type and number.
+ * templates as duplicates by employee id, type and number, and by index as well when asked to.
+ * The way back is ToFingerprint and ToFace for one BiometryTemplate, and the FromBiometry methods
+ * of FingerprintTemplate and FaceTemplate for a mixed collection.
  */
 using CommonData.PushSDK.BioData;
 using ExtensionMethods;
@@ -53,6 +55,21 @@
         }
 
         /// <summary>
+        /// Parses a version as a number and writes it with VersionFormat under the invariant
+        /// culture.
+        /// </summary>
+        internal static string NormalizeVersion(string version) =>
+            version.ToDouble().ToString(Biometry.VersionFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Compares two versions as numbers. A missing version matches nothing.
+        /// </summary>
+        internal static bool SameVersion(string version, string otraVersion) =>
+            !string.IsNullOrEmpty(version) &&
+            !string.IsNullOrEmpty(otraVersion) &&
+            version.ToDouble().Equals(otraVersion.ToDouble());
+
+        /// <summary>
         /// Accepts every Tipo, unlike the Fingerprint and Face shapes, which check Tipo first.
         /// </summary>
         bool CommonData.ISDKParseable<UnifiedBioData>.CanParse() => true;
@@ -66,7 +83,7 @@
             var tipoBioDato = biometryInstance.BioType;
             // Algoritmo is parsed as a number and reformatted with VersionFormat under the
             // invariant culture, so the text no longer depends on how it was written.
-            var algoritmoBioKey = Algoritmo.ToDouble().ToString(Biometry.VersionFormat, CultureInfo.InvariantCulture);
+            var algoritmoBioKey = NormalizeVersion(Algoritmo);
             var tipoVersion = CommonData.Devices.Version.CreateFullVersion(biometryInstance.BioType, algoritmoBioKey);
 
             // Valid, Duress and Stamp are set to fixed values here; BajoCoaccion and Formato are
@@ -123,16 +140,74 @@
                 Size = Cadena.Length,
                 IsValid = true,
                 Template = this.Cadena,
-                BiokeyVersion = "7"
+                BiokeyVersion = FaceTemplate.BiokeyVersion
             };
+
+        /// <summary>
+        /// True when ToFingerprint can be called. Formato is not checked.
+        /// </summary>
+        public bool CanBeFingerprint() =>
+            this.Tipo == BioDataType.FINGERPRINT.GetHashCode() &&
+            !string.IsNullOrEmpty(this.EmployeeId) &&
+            !string.IsNullOrEmpty(this.Cadena) &&
+            !string.IsNullOrEmpty(this.Algoritmo);
+
+        /// <summary>
+        /// Reverse of FingerprintTemplate.ToBiometry: Numero goes back to FingerId. Indice and
+        /// BajoCoaccion have no place in a FingerprintTemplate and are lost.
+        /// </summary>
+        public FingerprintTemplate ToFingerprint()
+        {
+            if (!CanBeFingerprint())
+            {
+                throw new InvalidOperationException("The biometry template cannot be converted to a fingerprint template.");
+            }
+
+            return new FingerprintTemplate(this.Numero, this.Cadena, this.EmployeeId, this.Algoritmo);
+        }
+
+        /// <summary>
+        /// True when ToFace can be called. FaceTemplate holds no version, so only the one that
+        /// FaceTemplate.ToBiometry writes is accepted. Formato is not checked.
+        /// </summary>
+        public bool CanBeFace() =>
+            this.Tipo == BioDataType.FACE.GetHashCode() &&
+            !string.IsNullOrEmpty(this.EmployeeId) &&
+            !string.IsNullOrEmpty(this.Cadena) &&
+            SameVersion(this.Algoritmo, FaceTemplate.BiokeyVersion);
+
+        /// <summary>
+        /// Reverse of FaceTemplate.ToBiometry: Indice goes back to FaceId. Size is the template's
+        /// character count, as in the push Face record; Numero and BajoCoaccion are lost.
+        /// </summary>
+        public FaceTemplate ToFace()
+        {
+            if (!CanBeFace())
+            {
+                throw new InvalidOperationException("The biometry template cannot be converted to a face template.");
+            }
+
+            return new FaceTemplate(this.EmployeeId, this.Indice, this.Cadena, this.Cadena.Length);
+        }
     }
 
     /// <summary>
-    /// Indice, Cadena and Algoritmo are ignored, so two templates for the same employee, type and
-    /// number count as one, and Distinct keeps whichever comes first.
+    /// Cadena and Algoritmo are ignored, and so is Indice by default, so two templates for the same
+    /// employee, type and number count as one, and Distinct keeps whichever comes first. Face parts
+    /// differ only in Indice and need it compared to stay apart.
     /// </summary>
     public class BiometryTemplateDistinct : IEqualityComparer<BiometryTemplate>
     {
+        private readonly bool _compararIndice;
+
+        public BiometryTemplateDistinct()
+            : this(false) { }
+
+        public BiometryTemplateDistinct(bool compararIndice)
+        {
+            _compararIndice = compararIndice;
+        }
+
         public bool Equals(BiometryTemplate x, BiometryTemplate y)
         {
             // If x has a null EmployeeId this call throws, although GetHashCode maps a null id to
@@ -140,22 +215,34 @@
             bool idIgual = x.EmployeeId.Equals(y.EmployeeId, StringComparison.InvariantCultureIgnoreCase);
             bool tipoIgual = x.Tipo.Equals(y.Tipo);
             bool numeroIgual = x.Numero.Equals(y.Numero);
-
-            return idIgual && tipoIgual && numeroIgual;
+            bool indiceIgual = !_compararIndice || x.Indice.Equals(y.Indice);
+
+            return idIgual && tipoIgual && numeroIgual && indiceIgual;
         }
 
         public int GetHashCode(BiometryTemplate obj)
         {
-            // Joins the same three fields that Equals compares. The id is hashed ignoring case,
-            // as Equals compares it, so ids that differ only in case share a hash bucket.
+            // Joins the same fields that Equals compares, with Indice only when it counts. The id
+            // is hashed ignoring case, as Equals compares it, so ids that differ only in case
+            // share a hash bucket.
             int idHash = obj.EmployeeId == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(obj.EmployeeId);
-            return string.Format("{0}|{1}|{2}", idHash, obj.Tipo, obj.Numero).GetHashCode();
+            string clave = string.Format("{0}|{1}|{2}", idHash, obj.Tipo, obj.Numero);
+            if (_compararIndice)
+            {
+                clave = string.Format("{0}|{1}", clave, obj.Indice);
+            }
+
+            return clave.GetHashCode();
         }
     }
 
     public struct FaceTemplate
     {
         public const int UnifiedTemplatesFaceId = 127;
+        /// <summary>
+        /// The only face version these templates stand for.
+        /// </summary>
+        internal const string BiokeyVersion = "7";
         public string EmployeeId;
         public int FaceId;
         public string Template;
@@ -197,9 +284,36 @@
             var tipoBioFormato = BioFormatType.ZKTECO.GetHashCode();
             var tipoBioNumero = (int)BioNumberType.Unique;
             // A fixed face version, normalised the same way as the fingerprint version.
-            var algoritmoBioKey = "7".ToDouble().ToString(Biometry.VersionFormat, CultureInfo.InvariantCulture);
+            var algoritmoBioKey = BiometryTemplate.NormalizeVersion(BiokeyVersion);
             var biometryTemplate = new BiometryTemplate(this.EmployeeId, tipoBioDato, tipoBioNumero, this.FaceId, tipoBioFormato, algoritmoBioKey, this.Template);
             return biometryTemplate;
+        }
+
+        /// <summary>
+        /// Takes the faces out of a mixed collection, in order, and skips whatever CanBeFace
+        /// refuses. Each FaceId of an employee is kept once, the first one found.
+        /// </summary>
+        public static List<FaceTemplate> FromBiometry(IEnumerable<BiometryTemplate> biometrias)
+        {
+            var caras = new List<FaceTemplate>();
+            var vistas = new HashSet<BiometryTemplate>(new BiometryTemplateDistinct(true));
+            foreach (var biometria in biometrias)
+            {
+                if (!biometria.CanBeFace())
+                {
+                    continue;
+                }
+
+                // The face is converted forward again for the comparison, so that a different
+                // Numero, which a FaceTemplate does not keep, cannot let a FaceId in twice.
+                var cara = biometria.ToFace();
+                if (vistas.Add(cara.ToBiometry()))
+                {
+                    caras.Add(cara);
+                }
+            }
+
+            return caras;
         }
     }
 
@@ -221,7 +335,7 @@
             EmployeeId = employeeId;
             // The version is normalised once on construction; ToBiometry repeats the same step on
             // the stored value.
-            BiokeyVersion = biokeyVersion.ToDouble().ToString(Biometry.VersionFormat, CultureInfo.InvariantCulture);
+            BiokeyVersion = BiometryTemplate.NormalizeVersion(biokeyVersion);
         }
 
         public BiometryTemplate ToBiometry()
@@ -233,7 +347,7 @@
                 .ParseEnum<FingerType>()
                 .GetHashCode();
             var tipoBioFormato = BioFormatType.ZKTECO.GetHashCode();
-            var algoritmoBioKey = this.BiokeyVersion.ToDouble().ToString(Biometry.VersionFormat, CultureInfo.InvariantCulture);
+            var algoritmoBioKey = BiometryTemplate.NormalizeVersion(this.BiokeyVersion);
             var biometryTemplate = new BiometryTemplate(this.EmployeeId, tipoBioDato, tipoFinger, 0, tipoBioFormato, algoritmoBioKey, this.Template);
             return biometryTemplate;
         }
@@ -242,10 +356,35 @@
         {
             var valid =
                 !string.IsNullOrEmpty(this.Template) &&
-                !string.IsNullOrEmpty(this.BiokeyVersion) &&
-                !string.IsNullOrEmpty(bioVersion) &&
-                this.BiokeyVersion.ToDouble().Equals(bioVersion.ToDouble());
+                BiometryTemplate.SameVersion(this.BiokeyVersion, bioVersion);
             return valid;
+        }
+
+        /// <summary>
+        /// Takes the fingerprints of one version out of a mixed collection, in order, and skips
+        /// everything else. Each finger of an employee is kept once, the first one found.
+        /// </summary>
+        public static List<FingerprintTemplate> FromBiometry(IEnumerable<BiometryTemplate> biometrias, string bioVersion)
+        {
+            var huellas = new List<FingerprintTemplate>();
+            var vistas = new HashSet<BiometryTemplate>(new BiometryTemplateDistinct());
+            foreach (var biometria in biometrias)
+            {
+                if (!biometria.CanBeFingerprint())
+                {
+                    continue;
+                }
+
+                // The version is checked before the finger counts as seen, because the comparer
+                // ignores Algoritmo and another version of the finger may come first.
+                var huella = biometria.ToFingerprint();
+                if (huella.Valid(bioVersion) && vistas.Add(biometria))
+                {
+                    huellas.Add(huella);
+                }
+            }
+
+            return huellas;
         }
     }
 }
